The customer-return form is built by one very long method that creates the header, all six tabs and every grid column in a single run. Locals declared for one tab are reused on another, and links between tabs sit in the middle of tab code, so it is hard to change a tab safely or see what must exist before it. Restructure the construction so each part of the form stands on its own and dependencies between parts are explicit. The repeated visibility rules for optional columns should be stated once. The form must look and behave exactly as today.

ConstructUI carries the whole customer-return form in one body: the date and number row, the barcode row, the tabs from General to ECR check printing, and all the grid columns. Its own summary says that every control is created in a single pass and that anything another control needs must already exist. That rule is real, but a reader has to follow the entire method to learn which controls it concerns and where the order matters.

The root of the trouble is shared scope. supplierMngPosts and supplierChiefAccPost are declared on the Supplier tab and used again for _buyerMngPost and _buyerChiefAccPost. standardComments is declared on General, and its comment says it also serves additional data and shipping method. None of this shows at the top of a tab, so moving or trimming one tab can break another one further down.

The second awkward spot is the pair of links on _buyerContractContainer. DocSummaControl and DocCurrCodeControl are set between the Item List and Supplier regions, because the container is made on General while _totalSumma and _currCode appear only on Item List. They belong to neither tab. They are a step in assembling the form, so they should sit where the form is assembled.

So I turn ConstructUI into an outline: base construction, the two parameter reads, the header, the barcode row, the tab control, then one call per tab, with the two links right after the Item List call. Each section becomes a private method in the same class. The fields stay where they are, and the existing regions wrap the tab methods instead of stretches of a single body.

I considered turning each tab into its own class or user control, and I reject it. The tab code assigns fields of this window and attaches handlers of this window, so separate classes would need either a reference back to the window or a wide set of exposed members. Private methods give the same readability with far less risk, and the class is already partial, so they fit the way it is organised.

The constraint I hold myself to is that every Add call runs in the same sequence as now. Sequence decides tab order and column order, and the base class probably keeps its own record of controls as well. That is also why I leave the body of the ECR tab alone, although its two group boxes are filled alternately. Splitting it by box would read better but would reorder creation for no gain to the user.

One value shows that sequence matters. _priceListTabControlIndex is _tabs.Items.Count - 1, read just after the Item List tab is added. With General as the only earlier tab the count is 2 and the index is 1. In the new outline AddTabControl runs first, then the General method, then the Item List method, so the count at that point is still 2 and the index is still 1.

_paramCurrCode is the other ordering trap. It feeds the header of _currCostPriceCol through string.Format. If it were read after the columns are built, the placeholder would receive null and the currency would silently vanish from the caption. I therefore keep both parameter reads in ConstructUI ahead of every section, and I reword the comments there and beside the header so that they point at each other correctly.

The column code repeats Definition.Grids["MTList"].Columns on nearly every line, which buries the arguments that actually differ. I group the columns into goods, amounts and party details, and each group takes the definition columns into a local. I declare that local with var and do not pass it as a parameter, so no new signature depends on the collection type. The row description remains the last column, after the party ones, and stays read-only.

Use life, country, producer and the two property columns each set Visible from a parameter and then copy Visible to ShowInColumnChooser. That is one rule written five times, and forgetting the second half would let a user bring a forbidden column back from the chooser. A small helper takes the column and the flag and sets both. With ShowPartyCountry returning false, the present lines leave both properties false on _countryCol, and the helper does the same. With true, both are true either way.

The two bonus columns get the same treatment, since both set AllowEditing to True and AllowFocus to false. Both helpers take ColumnBase from the grid library. It declares these properties, and the document columns should derive from it, which the compiler will confirm. I do not fold IsOwnProcessingClickDropDown into a helper. It belongs to a more specific column type, and a shared signature for just two columns would tie the code to that type for little benefit.

For the shared captions, the manager and chief accountant lists become two private static properties used by both tabs. They remain deferred Select projections over the same smart enum lists, so the combo boxes receive the same captions in the same order. The standard comments are simply fetched again at the top of the Buyer method. It is a second GetCaptionsList call on the trade cache service, presumably a cheap in-memory read, and it is the price of the Buyer tab no longer leaning on a local from General.

Outside the class nothing moves. ConstructUI keeps its signature and is still the only override involved. The constructors stay as they are, and so does the IsOfflineDoc initializer that the offline document view sets before showing the window. The row type that the add and edit dialog works with is not touched either. The new methods are private, but I still have to check that the other part of this class does not already use one of their names.

What a test should pin down is the assembled form, not the methods. I would open it and compare the tab order, the column order and the control order within each tab. I would then switch each party parameter off and on and check both the grid and the column chooser. Last, I would check that the contract container holds the total-sum and currency controls, and that the currency cost header carries the currency code. An offline document deserves the same pass, since it takes a different path in the header.

@@ -32,20 +32,43 @@
 	public partial class MTReturnFromCustomerWindow : TradeDocumentWindow<MTReturnFromCustomer>
 	{
 		/// <summary>
-		/// Creates every control of the form in a single pass. Handlers are attached as each
-		/// control is created, so any control that another one needs must already exist when that
-		/// one is wired.
+		/// Assembles the form section by section. The order of the calls is the order of the
+		/// sections and tabs on screen. Handlers are attached as each control is created, so any
+		/// control that another one needs must already exist when that one is wired. Links between
+		/// controls of two different tabs are set here, not inside a tab.
 		/// </summary>
 		protected override void ConstructUI()
 		{
 			// Runs the base construction before anything else, so the controls added below come
 			// after whatever the base class builds.
 			base.ConstructUI();
-			// Reads the VAT constant and the document currency code once, at construction time.
-			// The currency code is used below to build the header of the currency cost-price
-			// column.
+			// Reads the VAT constant and the document currency code once, before any section is
+			// built. ConstructAmountColumns needs the currency code for the header of the currency
+			// cost-price column.
 			_tradeConstVAT = QuataVik.SME.Common.Parameters.ParametersExtensions.VAT(TradeSettings.ParametersService);
 			_paramCurrCode = TradeSettings.ParametersService.MTCurr();
+			ConstructHeaderGroup();
+			ConstructBarCodeGroup();
+			// Each of the tab methods below appends one tab to _tabs, so the tab control must
+			// exist before the first of them runs.
+			_tabs = AddTabControl();
+			ConstructGeneralTab();
+			ConstructItemListTab();
+			// The contract controls are created on General, while the total-sum and currency
+			// controls are created on Item List, so they can be linked only after both tabs.
+			_buyerContractContainer.DocSummaControl = _totalSumma;
+			_buyerContractContainer.DocCurrCodeControl = _currCode;
+			ConstructSupplierTab();
+			ConstructBuyerTab();
+			ConstructAdditionalTab();
+			ConstructECRCheckTab();
+		}
+
+		/// <summary>
+		/// Adds the date, the document number and the base-document picker above the tabs.
+		/// </summary>
+		private void ConstructHeaderGroup()
+		{
 			// A null parent places this horizontal group at the top level of the form, above the
 			// tabs. The date and the document number sit side by side in it.
 			LayoutGroupExt docGeneralUpGroup = AddLayoutGroup(null, LayoutGroupView.Group, System.Windows.Controls.Orientation.Horizontal);
@@ -90,6 +113,13 @@
 			_baseDocumentControl.EditKeyValueChanged += BaseDocument_EditKeyValueChanged;
 			_baseDocumentControl.BtnClearClicked += BaseDocumentDelete_Click;
 			_baseDocumentControl.BtnSearchClicked += BaseDocumentSearch_Click;
+		}
+
+		/// <summary>
+		/// Adds the barcode row between the header and the tabs.
+		/// </summary>
+		private void ConstructBarCodeGroup()
+		{
 			// A second top-level horizontal row holds barcode entry and the code-entry button. The
 			// F2 and F8 shown in their captions are the keys advertised for them.
 			LayoutGroupExt barCodeGroup = AddLayoutGroup(null, LayoutGroupView.Group, System.Windows.Controls.Orientation.Horizontal);
@@ -102,9 +132,14 @@
 			_codeEnter = AddButton(barCodeGroup, null, CodeEnterString, null, CodeEnterString);
 			_codeEnter.Margin = new System.Windows.Thickness(0, 0, 18, 0);
 			_codeEnter.Click += CodeEnter_Click;
-			// Each AddTabbedGroup call appends a tab to _tabs. The order of the calls below is the
-			// order of the tabs on screen.
-			_tabs = AddTabControl();
+		}
+
+		/// <summary>
+		/// Adds the General tab: partner and contract, tax invoices, comment and owner.
+		/// Requires the date control from the header.
+		/// </summary>
+		private void ConstructGeneralTab()
+		{
 			var GeneralGroup = AddTabbedGroup(_tabs, CommonResources.General, "General");
 			// The partner and contract controls are given the date control, so they can work with
 			// the document date. Partner and contract changes are routed to this window's
@@ -122,8 +157,8 @@
 			_taxInvoiceSeries = AddStringControl(taxInvoiceGroup, Definition.Fields["TaxInvoiceSeries"]);
 			_taxInvoiceNumber = AddStringControl(taxInvoiceGroup, Definition.Fields["TaxInvoiceNumber"]);
 			_taxInvoiceDate = AddDateControl(GeneralGroup, Definition.Fields["InvoiceDate"]);
-			// The standard comment captions are fetched once and reused for the comment,
-			// additional data and shipping method combo boxes.
+			// The standard comment captions fill the comment combo box. The Buyer tab fetches
+			// them for its own combo boxes.
 			var standardComments = TradeSettings.TradeCacheService.StandardComments.GetCaptionsList();
 			_comment = AddComboBoxControl(GeneralGroup, Definition.Fields["Comment"], standardComments, System.Windows.HorizontalAlignment.Stretch);
 			// The owner editor is narrowed: its code part is 12 wide, no comment is shown, and the
@@ -137,8 +172,16 @@
 			// seen or edited.
 			if (!TradeSettings.LoginService.IsAdmin && TradeSettings.ParametersService.DenyAccessToOtherOwnerDocs())
 				((LayoutItemWithRequired)_owner.Parent).Visibility = System.Windows.Visibility.Collapsed;
-            #region Вкладка "Список"
-            var MtListGroup = AddTabbedGroup(_tabs, CommonResources.ItemList, "MtList");
+		}
+
+		#region Вкладка "Список"
+		/// <summary>
+		/// Adds the Item List tab: currency, sums and sale conditions, followed by the goods grid
+		/// with its handlers, buttons and columns.
+		/// </summary>
+		private void ConstructItemListTab()
+		{
+			var MtListGroup = AddTabbedGroup(_tabs, CommonResources.ItemList, "MtList");
 			// Count - 1 is the index of the tab just added. If General is the only earlier tab,
 			// the result is 1.
 			_priceListTabControlIndex = _tabs.Items.Count - 1; // Индекс вкладки прайс-листа во вкладках документа (при выводе формы)
@@ -211,85 +254,136 @@
 			// exist.
 			_mtRetFromCustList = new ObservableCollection<MTRetFromCustSpecificationRow>();
 			_mtRetFromCustTableView = _mtRetFromCustGrid.View;
+			ConstructItemListColumns();
+		}
+
+		/// <summary>
+		/// Adds the row indicator and the grid columns. The order of the calls is the display
+		/// order of the columns.
+		/// </summary>
+		private void ConstructItemListColumns()
+		{
 			_mtRetFromCustGrid.AddRowIndicator();
-			// Columns are added in display order. Fixed widths are set for the item type, item
-			// code, item name and VAT columns.
-			_itemTypeCol = _mtRetFromCustGrid.AddSmartEnumDropDownColumn(Definition.Grids["MTList"].Columns["ItemType"], false, false);
+			ConstructGoodsColumns();
+			ConstructAmountColumns();
+			ConstructPartyColumns();
+			// The row description is a read-only column.
+			_rowDescCol = _mtRetFromCustGrid.AddStringColumn(Definition.Grids["MTList"].Columns["RowDescription"], true);
+			_rowDescCol.AllowEditing = DevExpress.Utils.DefaultBoolean.False;
+		}
+
+		/// <summary>
+		/// Adds the columns that say what is returned: item, storage, unit and quantity.
+		/// </summary>
+		private void ConstructGoodsColumns()
+		{
+			var columns = Definition.Grids["MTList"].Columns;
+			_itemTypeCol = _mtRetFromCustGrid.AddSmartEnumDropDownColumn(columns["ItemType"], false, false);
 			_itemTypeCol.Width = 55;
-			_storageCol = _mtRetFromCustGrid.AddDropDownColumn(Definition.Grids["MTList"].Columns["Storage"], true);
-			_itemCodeCol = _mtRetFromCustGrid.AddDropDownColumn(Definition.Grids["MTList"].Columns["ItemCode"], new GoodsFilter(true), true, true, false);
+			_storageCol = _mtRetFromCustGrid.AddDropDownColumn(columns["Storage"], true);
+			_itemCodeCol = _mtRetFromCustGrid.AddDropDownColumn(columns["ItemCode"], new GoodsFilter(true), true, true, false);
 			_itemCodeCol.Width = 125;
-            // Name and unit brief are string columns whose editing is switched on explicitly after
-            // they are created.
-            DocumentGridColumn itemNameCol = _mtRetFromCustGrid.AddStringColumn(Definition.Grids["MTList"].Columns["ItemName"], true);
-            itemNameCol.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-            itemNameCol.Width = 225;
-            _unitCodeCol = _mtRetFromCustGrid.AddDropDownColumn(Definition.Grids["MTList"].Columns["UnitCode"], true);
-            DocumentGridColumn unitBrief = _mtRetFromCustGrid.AddStringColumn(Definition.Grids["MTList"].Columns["UnitBrief"], true);
-            unitBrief.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-			_quantityCol = _mtRetFromCustGrid.AddNumberColumn(Definition.Grids["MTList"].Columns["Quantity"], true, true);
-			_priceCol = _mtRetFromCustGrid.AddNumberColumn(Definition.Grids["MTList"].Columns["Price"], false, true);
-			_summaCol = _mtRetFromCustGrid.AddNumberColumn(Definition.Grids["MTList"].Columns["Summa"], true, true);
-			_vatCol = _mtRetFromCustGrid.AddBooleanColumn(Definition.Grids["MTList"].Columns["VAT"]);
+			// Name and unit brief are string columns whose editing is switched on explicitly after
+			// they are created.
+			DocumentGridColumn itemNameCol = _mtRetFromCustGrid.AddStringColumn(columns["ItemName"], true);
+			itemNameCol.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
+			itemNameCol.Width = 225;
+			_unitCodeCol = _mtRetFromCustGrid.AddDropDownColumn(columns["UnitCode"], true);
+			DocumentGridColumn unitBrief = _mtRetFromCustGrid.AddStringColumn(columns["UnitBrief"], true);
+			unitBrief.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
+			_quantityCol = _mtRetFromCustGrid.AddNumberColumn(columns["Quantity"], true, true);
+		}
+
+		/// <summary>
+		/// Adds the price, sum, VAT, deal type, cost price and bonus columns. Requires
+		/// _paramCurrCode to be read already.
+		/// </summary>
+		private void ConstructAmountColumns()
+		{
+			var columns = Definition.Grids["MTList"].Columns;
+			_priceCol = _mtRetFromCustGrid.AddNumberColumn(columns["Price"], false, true);
+			_summaCol = _mtRetFromCustGrid.AddNumberColumn(columns["Summa"], true, true);
+			_vatCol = _mtRetFromCustGrid.AddBooleanColumn(columns["VAT"]);
 			_vatCol.Width = 45; 
 			// The deal type column is bound to DealTypeCaption instead of a definition column. Its
 			// text box is not editable, so a value can only be chosen from the drop-down.
 			_dealTypeCol = _mtRetFromCustGrid.AddDropDownColumn("DealTypeCaption", QuataVik.SME.Common.Resources.DealType, 1);
 			((DevExpress.Xpf.Editors.Settings.ButtonEditSettings)_dealTypeCol.EditSettings).IsTextEditable = false;
-			_costPriceCol = _mtRetFromCustGrid.AddNumberColumn(Definition.Grids["MTList"].Columns["CostPrice"], false, true);
-			_costPriceVATCol = _mtRetFromCustGrid.AddNumberColumn(Definition.Grids["MTList"].Columns["CostPriceVAT"], false, true);
-			_currCostPriceCol = _mtRetFromCustGrid.AddNumberColumn(Definition.Grids["MTList"].Columns["CurrCostPrice"], false, true);
-			// The column header is built from a resource format string and the currency code read
-			// from parameters at the start of this method.
+			_costPriceCol = _mtRetFromCustGrid.AddNumberColumn(columns["CostPrice"], false, true);
+			_costPriceVATCol = _mtRetFromCustGrid.AddNumberColumn(columns["CostPriceVAT"], false, true);
+			_currCostPriceCol = _mtRetFromCustGrid.AddNumberColumn(columns["CurrCostPrice"], false, true);
+			// The column header is built from a resource format string and the currency code that
+			// ConstructUI reads from parameters before building any section.
 			_currCostPriceCol.Header = string.Format(QuataVik.SME.Trade.Common.Resources.CostSummaCurr, _paramCurrCode);
-			_usedBonusSummCol = _mtRetFromCustGrid.AddNumberColumn(Definition.Grids["MTList"].Columns["UsedBonus"], false, true);
-			// Bonus columns allow editing but not focus, so the user cannot move into these cells,
-			// while the values themselves can still change.
-			_usedBonusSummCol.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-			_usedBonusSummCol.AllowFocus = false;
-			_accumulatedBonusCol = _mtRetFromCustGrid.AddNumberColumn(Definition.Grids["MTList"].Columns["AccumulatedBonus"], false, true);
-			_accumulatedBonusCol.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-			_accumulatedBonusCol.AllowFocus = false;
-			// Shelf life, country, producer and both property columns appear only when their
-			// parameters allow it. ShowInColumnChooser mirrors Visible, so a hidden column cannot
-			// be brought back from the column chooser.
-			_useLifeCol = _mtRetFromCustGrid.AddDateColumn(Definition.Grids["MTList"].Columns["UseLife"], false);
-			_useLifeCol.Visible = TradeSettings.ParametersService.ShowPartyUSEABLEDATE();
-			_useLifeCol.ShowInColumnChooser = _useLifeCol.Visible;
-			_countryCol = _mtRetFromCustGrid.AddDropDownColumn(Definition.Grids["MTList"].Columns["Country"], new Countries(), false, false);
-			_countryCol.Visible = TradeSettings.ParametersService.ShowPartyCountry();
-			_countryCol.ShowInColumnChooser = _countryCol.Visible;
-			_producerCol = _mtRetFromCustGrid.AddDropDownColumn(Definition.Grids["MTList"].Columns["Producer"], new Producer(), false, false);
+			_usedBonusSummCol = _mtRetFromCustGrid.AddNumberColumn(columns["UsedBonus"], false, true);
+			AllowEditingWithoutFocus(_usedBonusSummCol);
+			_accumulatedBonusCol = _mtRetFromCustGrid.AddNumberColumn(columns["AccumulatedBonus"], false, true);
+			AllowEditingWithoutFocus(_accumulatedBonusCol);
+		}
+
+		/// <summary>
+		/// Adds the shelf life, country, producer and property columns. Each of them is available
+		/// only when its parameter allows it.
+		/// </summary>
+		private void ConstructPartyColumns()
+		{
+			var columns = Definition.Grids["MTList"].Columns;
+			_useLifeCol = _mtRetFromCustGrid.AddDateColumn(columns["UseLife"], false);
+			SetColumnAvailability(_useLifeCol, TradeSettings.ParametersService.ShowPartyUSEABLEDATE());
+			_countryCol = _mtRetFromCustGrid.AddDropDownColumn(columns["Country"], new Countries(), false, false);
+			SetColumnAvailability(_countryCol, TradeSettings.ParametersService.ShowPartyCountry());
+			_producerCol = _mtRetFromCustGrid.AddDropDownColumn(columns["Producer"], new Producer(), false, false);
 			// The producer width is sized for 5 characters. Both property columns below are sized
 			// for 25 characters.
 			_producerCol.Width = SizeCalculator.WidthForString(5);
-			_producerCol.Visible = TradeSettings.ParametersService.ShowPartyProducer();
-			_producerCol.ShowInColumnChooser = _producerCol.Visible;
+			SetColumnAvailability(_producerCol, TradeSettings.ParametersService.ShowPartyProducer());
 			// A single PropertyList instance serves as the drop-down source for both property
 			// columns. Each column handles its own drop-down clicks.
 			PropertyList property1Dropdown = new("", false);
-			_property1Col = _mtRetFromCustGrid.AddDropDownCommentColumn(Definition.Grids["MTList"].Columns["Property1Caption"], property1Dropdown);
+			_property1Col = _mtRetFromCustGrid.AddDropDownCommentColumn(columns["Property1Caption"], property1Dropdown);
 			_property1Col.IsOwnProcessingClickDropDown = true;
 			_property1Col.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
 			_property1Col.Width = SizeCalculator.WidthForString(25);
-			_property1Col.Visible = TradeSettings.ParametersService.ShowPartyProperty1();
-			_property1Col.ShowInColumnChooser = _property1Col.Visible;
-			_property2Col = _mtRetFromCustGrid.AddDropDownCommentColumn(Definition.Grids["MTList"].Columns["Property2Caption"], property1Dropdown);
+			SetColumnAvailability(_property1Col, TradeSettings.ParametersService.ShowPartyProperty1());
+			_property2Col = _mtRetFromCustGrid.AddDropDownCommentColumn(columns["Property2Caption"], property1Dropdown);
 			_property2Col.IsOwnProcessingClickDropDown = true;
 			_property2Col.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
 			_property2Col.Width = SizeCalculator.WidthForString(25);
-			_property2Col.Visible = TradeSettings.ParametersService.ShowPartyProperty2();
-			_property2Col.ShowInColumnChooser = _property2Col.Visible;
-			_rowDescCol = _mtRetFromCustGrid.AddStringColumn(Definition.Grids["MTList"].Columns["RowDescription"], true);
-			// The row description is a read-only column.
-			_rowDescCol.AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-            #endregion
-            // These links must be set after the total-sum and currency controls exist. Those
-            // controls are created on the Item List tab, which comes after the contract controls
-            // on General.
-            _buyerContractContainer.DocSummaControl = _totalSumma;
-            _buyerContractContainer.DocCurrCodeControl = _currCode;
-            #region Вкладка "Поставщик"
+			SetColumnAvailability(_property2Col, TradeSettings.ParametersService.ShowPartyProperty2());
+		}
+
+		/// <summary>
+		/// Shows or hides an optional column. A hidden column is also left out of the column
+		/// chooser, so it cannot be brought back from there.
+		/// </summary>
+		private static void SetColumnAvailability(ColumnBase column, bool isAvailable)
+		{
+			column.Visible = isAvailable;
+			column.ShowInColumnChooser = isAvailable;
+		}
+
+		/// <summary>
+		/// Allows editing but not focus, so the user cannot move into the cells of the column,
+		/// while the values themselves can still change.
+		/// </summary>
+		private static void AllowEditingWithoutFocus(ColumnBase column)
+		{
+			column.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
+			column.AllowFocus = false;
+		}
+		#endregion
+
+		// Manager and chief accountant position captions come from smart enum lists. They fill the
+		// combo boxes of both the Supplier and the Buyer tab.
+		private static IEnumerable<string> ManagerPostCaptions => ManagerPositionsSE.List.Select(row => row.Caption);
+		private static IEnumerable<string> ChiefAccPostCaptions => ChiefAccPositionsSE.List.Select(row => row.Caption);
+
+		#region Вкладка "Поставщик"
+		/// <summary>
+		/// Adds the Supplier tab: name, addresses, settlement account and officials.
+		/// </summary>
+		private void ConstructSupplierTab()
+		{
             var SupplierGroup = AddTabbedGroup(_tabs, CommonResources.Supplier, "Supplier");
             _supplierName = AddStringControl(SupplierGroup, Definition.Fields["SupplierName"]);
             _supplierLegalAddress = AddStringControl(SupplierGroup, Definition.Fields["SupplierLegalAddress"]);
@@ -302,16 +396,23 @@
 			_supplierSettlAcc = AddDropDownControl(SupplierGroup, Definition.Fields["SupplierSettlAcc"], new DropDown.AccountInBanks(true), false, true);
 			_supplierSettlAcc.CheckValue = false;
 			_supplierTaxCode = AddStringControl(SupplierGroup, Definition.Fields["SupplierTaxCode"]);
-			// Manager and chief accountant position captions come from smart enum lists. The same
-			// sequences fill both the supplier and the buyer combo boxes.
-			var supplierMngPosts = ManagerPositionsSE.List.Select(row => row.Caption);
-			_supplierMngPost = AddComboBoxControl(SupplierGroup, Definition.Fields["SupplierMngPost"], supplierMngPosts);
+			_supplierMngPost = AddComboBoxControl(SupplierGroup, Definition.Fields["SupplierMngPost"], ManagerPostCaptions);
 			_supplierMngName = AddStringControl(SupplierGroup, Definition.Fields["SupplierMngName"]);
-			var supplierChiefAccPost = ChiefAccPositionsSE.List.Select(row => row.Caption);
-			_supplierChiefAccPost = AddComboBoxControl(SupplierGroup, Definition.Fields["SupplierChiefAccPost"], supplierChiefAccPost);
+			_supplierChiefAccPost = AddComboBoxControl(SupplierGroup, Definition.Fields["SupplierChiefAccPost"], ChiefAccPostCaptions);
 			_supplierChiefAccName = AddStringControl(SupplierGroup, Definition.Fields["SupplierChiefAccName"]);
-			#endregion
-			#region Вкладка "Покупатель"
+		}
+		#endregion
+
+		#region Вкладка "Покупатель"
+		/// <summary>
+		/// Adds the Buyer tab: name, addresses, officials, identity document, shipping data and
+		/// the collapsed authorization block.
+		/// </summary>
+		private void ConstructBuyerTab()
+		{
+			// The standard comment captions fill the additional data and shipping method combo
+			// boxes.
+			var standardComments = TradeSettings.TradeCacheService.StandardComments.GetCaptionsList();
 			var BuyerGroup = AddTabbedGroup(_tabs, CommonResources.Buyer, "Buyer");
 			_buyerName = AddStringControl(BuyerGroup, Definition.Fields["BuyerName"]);
 			_buyerLegalAddress = AddStringControl(BuyerGroup, Definition.Fields["BuyerLegalAddress"]);
@@ -320,9 +421,9 @@
 			_buyerSettlAcc = AddDropDownControl(BuyerGroup, Definition.Fields["BuyerSettlAcc"], new DropDown.PartnerAccountInBank(), false, true);
 			_buyerSettlAcc.CheckValue = false;
 			_buyerTaxCode = AddStringControl(BuyerGroup, Definition.Fields["BuyerTaxCode"]);
-			_buyerMngPost = AddComboBoxControl(BuyerGroup, Definition.Fields["BuyerMngPost"], supplierMngPosts);
+			_buyerMngPost = AddComboBoxControl(BuyerGroup, Definition.Fields["BuyerMngPost"], ManagerPostCaptions);
 			_buyerMngName = AddStringControl(BuyerGroup, Definition.Fields["BuyerMngName"]);
-			_buyerChiefAccPost = AddComboBoxControl(BuyerGroup, Definition.Fields["BuyerChiefAccPost"], supplierChiefAccPost);
+			_buyerChiefAccPost = AddComboBoxControl(BuyerGroup, Definition.Fields["BuyerChiefAccPost"], ChiefAccPostCaptions);
 			_buyerChiefAccName = AddStringControl(BuyerGroup, Definition.Fields["BuyerChiefAccName"]);
 			_buyerStateRegNum = AddStringControl(BuyerGroup, Definition.Fields["BuyerStateRegNum"]);
 			_buyerIDDocType = AddSmartEnumDropDownControl(BuyerGroup, Definition.Fields["BuyerIDDocType"], false, true, System.Windows.HorizontalAlignment.Stretch, false);
@@ -339,8 +440,15 @@
 			// The authorization block can be collapsed and starts collapsed.
 			buyerLastAuthData.IsCollapsible = true;
 			buyerLastAuthData.IsCollapsed = true;
-			#endregion
-			#region Вкладка "Дополнительно"
+		}
+		#endregion
+
+		#region Вкладка "Дополнительно"
+		/// <summary>
+		/// Adds the Additional tab: trust, machine and the persons involved in the return.
+		/// </summary>
+		private void ConstructAdditionalTab()
+		{
 			var AdditionalGroup = AddTabbedGroup(_tabs, CommonResources.Additional, "Additional");
 			_trust = AddStringControl(AdditionalGroup, Definition.Fields["Trust"]);
 			// Mediator, allower and response person are picked from employee drop-downs. Trust,
@@ -350,8 +458,16 @@
 			_chief = AddStringControl(AdditionalGroup, Definition.Fields["Chief"]);
 			_allower = AddDropDownCommentControl(AdditionalGroup, Definition.Fields["Allower"], new Employees(false));
 			_response = AddDropDownCommentControl(AdditionalGroup, Definition.Fields["Response"], new Employees(false));
-			#endregion
-			#region Вкладка "Печать ККМ"
+		}
+		#endregion
+
+		#region Вкладка "Печать ККМ"
+		/// <summary>
+		/// Adds the ECR check printing tab: cash desk, bank acquiring, and the return and base
+		/// document sums. Requires the date control from the header.
+		/// </summary>
+		private void ConstructECRCheckTab()
+		{
 			var PrintECRCheck = AddTabbedGroup(_tabs, CommonResources.PrintECRCheck, "ECRCheck");
 			AddLayoutGroup(PrintECRCheck, LayoutGroupView.Group, System.Windows.Controls.Orientation.Horizontal);
             // The ECR tab is arranged vertically: cash desk and shift at the top, then bank
@@ -408,7 +524,7 @@
 			// as its tooltip, and advertises the F3 key.
 			_printECRCheck = AddButton(reductionTabGroup, null, $"{CommonResources.ECRC} (F3)", $"{CommonResources.ECRCheck} (F3)", "");
 			_printECRCheck.Click += PrintECRCheck_Click;
-			#endregion
-		}
+		}
+		#endregion
 	}
 }
